The components in this file set can only be reached by naming a specific field in the source. Code that decides at run time which message to show, and holds that choice in a variable, has to carry its own mapping from the choice to the component. Please let callers express any of the fourteen components as a plain value and get the matching component back from the list. A value that matches no component should fail clearly. Existing field access must keep working unchanged.

CompList exposes each component as a public static readonly CompData field, for example TSUMO, built from _fileMan, the string "TSUMO" and true. That works when the caller knows at the time of writing which component it wants. It offers nothing when the choice is data, such as the outcome of a turn passed from one method to another. The caller then either passes the CompData itself around, which ties the deciding code to the resource class, or writes its own switch over the fields. I have not checked how many callers do this, but a set made of named alternatives like RYUKYOKU, TENPAI and TSUMO probably invites it.

I want a small value type that names the components, and one place that turns such a value into the field. The enum CompKind sits beside CompList and uses the same fourteen names, so there is no second vocabulary to learn. CompList.Get takes a CompKind and returns the existing field. It constructs nothing, so the object handed out is the very one a direct field read gives, bound to the same manager.

The constructor arguments suggest a lookup by string instead, since every component already carries its name as text. I decide against it because a misspelled string only shows up at run time, while a misspelled enum member does not compile. An array indexed by the enum would be shorter, but it would depend on two lists staying in the same order, and its initializer would have to come after all the fields to avoid capturing nulls. A switch that pairs each name with its field has neither problem, and a wrong pairing is easy to spot when reading it.

Take a caller that has settled on TSUMO and keeps that decision in a variable. Today the variable cannot select anything in CompList, so the caller must branch and write CompList.TSUMO itself. With the new lines it holds CompKind.TSUMO, whose number is 13, and CompList.Get returns the same reference as CompList.TSUMO. Likewise CompKind.RON_ATAMA, number 10, gives CompList.RON_ATAMA and not RON, because the two have separate cases.

An enum variable can hold a number without a name, for instance through a cast such as (CompKind)14. Returning null there would move the failure to wherever the component is first used, so Get throws ArgumentOutOfRangeException with the offending value in it. That type needs the System namespace imported. One limit remains: the first member, CHI, is 0, so a variable nobody has assigned selects CHI silently. I accept that, because an extra empty member would break the rule of one value per component. Numbers could also end up stored in serialized fields, so the comment on the enum asks for new values to go at the end.

The fields keep their names, types and constructor arguments, so direct reads behave as they do now. The header comment should mention the new way in, since it describes what CompList offers. A test should walk over all fourteen values and assert that each returns the same reference as the field of that name, which catches crossed cases. It should also assert that (CompKind)14 throws. Get only picks a component and does not start a load, so the caller still has to see to loading as before.

@@ -2,8 +2,9 @@
  * Gives the rest of the program one fixed access point to the "GAME/NAKIMESSAGE" file set. Every
  * property and method forwards to a single AEFileSetManager held in a static field, so loading,
  * unloading and load state are shared by all callers. The nested CompList binds fourteen named
- * components to that same manager.
+ * components to that same manager, and CompList.Get picks one of them by its CompKind value.
  */
+using System;
 using UnityEngine;
 using DraveBex.FileManage;
 
@@ -33,6 +34,17 @@
 
 		//■■　ファイル内に含まれるリソースコンポーネント　■■
 
+		/// <summary>
+		/// One value per component in CompList, under the same name. CompList.Get turns a value
+		/// into its component. Add new values at the end so that the existing numbers stay put.
+		/// </summary>
+		public enum CompKind
+		{
+			CHI, KAN, LAYOUT, MACHIHAI, NAGASI,
+			NOTEN, OPNREACH, PON, REACH, RON,
+			RON_ATAMA, RYUKYOKU, TENPAI, TSUMO
+		}
+
 		public static class CompList
 		{
 			/// <summary>
@@ -53,6 +65,32 @@
 			public static readonly CompData RYUKYOKU = new CompData( _fileMan, "RYUKYOKU", true );
 			public static readonly CompData TENPAI = new CompData( _fileMan, "TENPAI", true );
 			public static readonly CompData TSUMO = new CompData( _fileMan, "TSUMO", true );
+
+			/// <summary>
+			/// Returns the field of the same name as the given value, never a new CompData.
+			/// Does not load the file set. Throws for a number that has no CompKind name.
+			/// </summary>
+			public static CompData Get( CompKind kind )
+			{
+				switch( kind )
+				{
+					case CompKind.CHI: return CHI;
+					case CompKind.KAN: return KAN;
+					case CompKind.LAYOUT: return LAYOUT;
+					case CompKind.MACHIHAI: return MACHIHAI;
+					case CompKind.NAGASI: return NAGASI;
+					case CompKind.NOTEN: return NOTEN;
+					case CompKind.OPNREACH: return OPNREACH;
+					case CompKind.PON: return PON;
+					case CompKind.REACH: return REACH;
+					case CompKind.RON: return RON;
+					case CompKind.RON_ATAMA: return RON_ATAMA;
+					case CompKind.RYUKYOKU: return RYUKYOKU;
+					case CompKind.TENPAI: return TENPAI;
+					case CompKind.TSUMO: return TSUMO;
+					default: throw new ArgumentOutOfRangeException( "kind", kind, "No component for this value." );
+				}
+			}
 		}
 	}
 }
